When a download progress or download complete message is read, impossible values are accepted as they are. A negative byte count, or a result number outside Finished, Failed and Cancelled, passes silently to listeners. Reading should reject such payloads with a clear data error instead.

`DownloadProgressEventArgs.Read` takes whatever `ReadInt64` returns and stores it in `Progress`. `DownloadCompleteEventArgs.Read` casts the raw `ReadInt32` value straight to `DownloadResult`. Neither checks the value. A C# enum cast never fails, so a value of 5 becomes a `DownloadResult` that matches no named member. A handler that switches on Finished, Failed and Cancelled then falls through without any sign that the payload was bad. Likewise a progress of -1 reaches the UI as a real byte count.

Both values are meaningful only in a narrow range. The service writes `output.Length` as progress, which is never negative. It writes results only from the three enum members. A value outside those ranges means the stream is corrupt or the reader is out of step with the writer. The header comment warns about exactly that case. The reader is the right place to catch it, because it is the only side that sees foreign bytes.

I considered clamping or mapping unknown results to Failed. That would hide a framing error and let later fields be misread, so I throw `InvalidDataException`, which is already reachable through `System.IO`. I check the enum with `Enum.IsDefined`, so the test stays correct if a member is ever added. The message names the module and the bad value. The wire format and `Write` do not change, and every value the service pushes today still reads back the same. Zero progress and every defined result stay valid.

With the present lines, an Int32 of 5 gives `Result == (DownloadResult)5`, and an Int64 of -1 gives `Progress == -1`. With the new lines, both reads throw `InvalidDataException`. Values of 0, 1 and 2 still give Finished, Failed and Cancelled, and a progress of 4096 still gives 4096. A test should round-trip each defined result and a non-negative progress through a memory stream. It should also hand-write a payload with result 3 and one with progress -1 and expect the exception.

@@ -82,7 +82,13 @@
         public override void Read(BinaryReader reader)
         {
             base.Read(reader);
-            Progress = reader.ReadInt64();
+            long progress = reader.ReadInt64();
+            // A byte count cannot be negative; a negative value means the payload is corrupt or out of step.
+            if (progress < 0)
+            {
+                throw new InvalidDataException("Download progress of " + Module + " is negative: " + progress + ".");
+            }
+            Progress = progress;
         }
     }
 
@@ -113,7 +119,13 @@
         public override void Read(BinaryReader reader)
         {
             base.Read(reader);
-            Result = (DownloadResult)reader.ReadInt32();
+            int result = reader.ReadInt32();
+            // Only the defined members may arrive; any other number means the payload is corrupt or out of step.
+            if (!Enum.IsDefined(typeof(DownloadResult), result))
+            {
+                throw new InvalidDataException("Unknown download result " + result + " for " + Module + ".");
+            }
+            Result = (DownloadResult)result;
         }
     }
 }
